Linking an assessment to a learning path silently replaces whatever assessment the path already had, and the admin gets the same success message as for a first link. Unlinking a path that has no assessment also claims that an assessment was unlinked. The success message should say what really happened: a first link, a replacement, an assessment that was already linked, or nothing to unlink. When a link is replaced or removed, the message should give the id of the old assessment, so a mistake can be undone. All these cases must remain successes, and the first-link text should stay as it is.

Linking writes request.AssessmentId straight onto learningPath.AssessmentId, saves, and returns one fixed sentence. The path holds at most one assessment, so that assignment is also a replacement whenever a link already exists. Nothing looks at the old value first, so the admin cannot tell from the answer whether an empty slot was filled, another assessment was pushed out, or the request changed nothing at all.

Unlinking has the same blind spot in the other direction. It sets learningPath.AssessmentId to null whether or not there was a link, and then says that the assessment has been unlinked from the learning path successfully. For a path without an assessment, that sentence is simply untrue. The comment above the assignment shows that the success result is deliberate, so I want to keep the outcome and correct only what the message claims.

The replacement case matters most, because the overwrite loses information. In these lines the old id is not read, returned or logged, so an admin who links to the wrong path has no obvious way back. The moment just before the assignment is the last point at which this method can still know which assessment was there. I therefore read the current value into previousAssessmentId there and let the answer depend on it.

Take a path linked to 11111111-1111-1111-1111-111111111111 and a link request for 22222222-2222-2222-2222-222222222222. Today the reply is "The requested assessment has been linked with the learning path successfully." and the first id is gone. Afterwards the reply starts with that same sentence and continues with "It replaces the previously linked assessment '11111111-1111-1111-1111-111111111111'." If the same request is sent again, today's reply repeats the plain sentence, while the new one says that the requested assessment is already linked with the path, which it names by title, and that nothing was changed.

For unlinking, take a path titled "Onboarding" with no assessment. At present the caller reads "The assessment has been unlinked from the learning path successfully." With the new lines the caller reads "The learning path 'Onboarding' has no linked assessment. Nothing was changed." A path that does have a link still gets the original sentence, followed by the id of the assessment that was removed. That id is what a later link request needs, so removal becomes reversible in the same way as replacement.

I considered refusing a replacement, or answering the two no-change cases with an error. Either would break callers that rightly rely on these requests succeeding today, and a client that retries after a lost response would suddenly see a failure. An extra confirmation field on the request would reach into the request type and probably its validation as well, which is far more than the need calls for. Staying with a success result and a more exact message gives the admin the missing fact without changing what may be asked. I also prefer the id to a title for the old assessment: the id is already on the path, whereas a title would take another query.

Order matters in the link method. The check for an already linked assessment goes after the assessmentRecord lookup, so an assessment that cannot be found is still answered with NotFound, even if the path happens to point at it. The nullable comparison handles the empty case: a null previous value does not equal a requested id, so a first link passes the check, is saved, and ends at the unchanged sentence. Both no-change cases return before SaveChangesAsync. That should lose nothing, since assigning the value a tracked entity already holds gives EF Core no update to write.

There is one limit. The old value is read when the path is loaded, so if two admins link different assessments to the same path at nearly the same time, the second message may name the assessment from before both requests. The stored result is the last write, as it is today. Closing that gap would need a concurrency check on the entity, which is a separate decision, and the message is meant as help for a person rather than as an audit record.

A caller will notice different text in four cases: replacing, linking the same assessment again, unlinking, and unlinking when there is nothing linked. A client that compares the whole unlink message to a fixed string would need attention, and that still has to be checked. Because the old sentences remain at the start of the replacement and removal messages, a looser match keeps working. The comments that describe the old behaviour have to follow, notably the one saying that the link is cleared whether or not one was set.

Tests should pin down five cases: a first link with its exact present text, a replacement that names the old id and stores the new one, a repeated link that leaves AssessmentId as it was, a removal that names the removed id and stores null, and an unlink on an empty path. Each should assert a success result. One more should confirm that an unknown assessment still gives NotFound and leaves the existing link alone.

@@ -5,7 +5,9 @@
  * parent id through the parent extraction service. That parent id is stored as the owner of new
  * paths and filters every later lookup, so users who share a parent act on the same paths. Any
  * exception is caught, logged and returned as a server error carrying the inner exception's
- * message when there is one.
+ * message when there is one. The success messages for linking and unlinking tell a first link, a
+ * replacement, a removal and a request that changed nothing apart, and give the id of an
+ * assessment that was replaced or removed.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -219,7 +221,9 @@
         /// </param>
         /// <returns>
         /// A <see cref="ApiResult"/> indicating whether the assignment was successful 
-        /// or contains error information if the assignment failed.
+        /// or contains error information if the assignment failed. The success message tells
+        /// whether the path had no assessment before, had another one that is now replaced (its id
+        /// is given), or was already linked with the requested one.
         /// </returns>
 
         public async Task<ApiResult> LinkAssessmentAsync(LinkAssessmentWithLearningPathRequest request)
@@ -251,11 +255,31 @@
                 if (assessmentRecord == null)
                     return ApiResult.ResponseNotFound("No such assessment found against the provided id.");
 
+                // The current link is read before it is overwritten, so the message can tell the
+                // admin which assessment was replaced.
+                Guid? previousAssessmentId = learningPath.AssessmentId;
+
+                // Linking the same assessment twice succeeds both times, but the second time there
+                // is nothing to save and the message says so.
+                if (previousAssessmentId == request.AssessmentId)
+                {
+                    return ApiResult.ResponseSuccess(
+                        $"The requested assessment is already linked with the learning path '{learningPath.Title}'. Nothing was changed.");
+                }
+
                 // save the assessment;
                 learningPath.AssessmentId = request.AssessmentId;
                 // Assigning AssessmentId replaces any assessment already linked, so a path holds
-                // at most one at a time. Linking the same assessment twice succeeds both times.
+                // at most one at a time.
                 await _context.SaveChangesAsync();
+
+                // The id of the replaced assessment is all that is needed to link it again.
+                if (previousAssessmentId.HasValue)
+                {
+                    return ApiResult.ResponseSuccess(
+                        "The requested assessment has been linked with the learning path successfully. " +
+                        $"It replaces the previously linked assessment '{previousAssessmentId.Value}'.");
+                }
 
                 return ApiResult.ResponseSuccess("The requested assessment has been linked with the learning path successfully.");
             } catch (Exception e) {
@@ -270,7 +294,8 @@
         /// <param name="learningPathId">The unique identifier of the learning path from which the assessment should be unlinked.</param>
         /// <returns>
         /// A Task object that, when awaited, is the result of the unlinking operation. This could
-        /// succeed and return a success result with detail regarding, or fail and return an error result.
+        /// succeed and return a success result with the id of the unlinked assessment, or with a note
+        /// that the path had no assessment to unlink, or fail and return an error result.
         /// </returns>
         public async Task<ApiResult> UnlinkAssessmentAsync(Guid learningPathId)
         {
@@ -296,12 +321,22 @@
                 if (learningPath == null)
                     return ApiResult.ResponseNotFound("No such learning path found against the provided id.");
 
-                // The link is cleared whether or not one was set, so unlinking a path with no
-                // assessment still reports success.
+                // Unlinking a path with no assessment still reports success, but the message says
+                // that there was no link to remove.
+                if (!learningPath.AssessmentId.HasValue)
+                {
+                    return ApiResult.ResponseSuccess(
+                        $"The learning path '{learningPath.Title}' has no linked assessment. Nothing was changed.");
+                }
+
+                // The id is kept for the message, so the admin can link the assessment again.
+                Guid unlinkedAssessmentId = learningPath.AssessmentId.Value;
                 learningPath.AssessmentId = null;
                 await _context.SaveChangesAsync();
 
-                return ApiResult.ResponseSuccess("The assessment has been unlinked from the learning path successfully.");
+                return ApiResult.ResponseSuccess(
+                    "The assessment has been unlinked from the learning path successfully. " +
+                    $"The unlinked assessment was '{unlinkedAssessmentId}'.");
 
             }
             catch (Exception ex)
